The dialog view model offers OK, Apply, Cancel and Help only as commands. A button bound to one follows its availability by itself, but a data trigger, a hint text or any other binding in the view has nothing to bind to. Please expose whether each command can currently run as read-only bindable properties named IsOKEnabled, IsApplyEnabled, IsCancelEnabled and IsHelpEnabled. Each should announce a change whenever its command reports one, and should announce once more and read false when that command is torn down. The existing command properties and the teardown order must stay as they are.

The view model builds four commands in its constructor, one each for OK, Apply, Cancel and Help, and registers a destroyer right after making each one. What a view gets from this is four ICommand objects. That is enough for a button, because a WPF command source listens to CanExecuteChanged and asks CanExecute on its own. It is not enough for anything else in the dialog.

A data trigger that wants to show a hint while Apply is unavailable, or a text block that explains why OK is grey, needs an ordinary bool property with change notification. The only names these lines announce are the command names, and they are announced from the destroyers. So when a command's availability moves, no PropertyChanged goes out for it, and a binding has nothing to read anyway.

The standard ICommand interface already carries everything needed: CanExecute gives the answer and CanExecuteChanged says when to ask again. I therefore translate the one into a property and the other into a property change, for each of the four commands. Nothing has to be asked of the native model beyond what a bound button already asks through the same command.

I could wrap each command in a new ICommand that carries an extra bool. That would change the object the existing properties hand out, and the destroyers test that object for IDisposable, so the wrapper would have to forward disposal too. Properties beside the commands leave the command objects untouched, which is the smaller risk for PlaneRotateIncrementalManagerViewModel, the class that derives from this one and chains its own Dispose to it.

I also decide against storing the last known value in a bool field. A stored value has to be filled at construction, which means calling CanExecute before anyone wants it, and it can go stale if a command changes its mind without saying so. Reading the command when the property is read costs a call only when something is bound, and the answer cannot disagree with the command.

CanExecute takes a parameter, and I pass null. That matches what a button passes when it sets no CommandParameter, and these four commands are plain dialog actions created from the native model and a function name alone, so I expect no parameter to matter. A view that does pass one to its button could in principle see a different answer there, but that seems unlikely for this set.

The lifetime of the handlers needs some care. Some ICommand implementations forward CanExecuteChanged to a list that holds its listeners weakly, as WPF's own CommandManager.RequerySuggested does. I do not know which kind Module1.NewModelCommand returns, so I keep each handler delegate in a field. A delegate created only for the subscription could be collected, and the properties would silently stop updating after a while, which is a hard fault to trace.

Those fields also make detaching exact, since the destroyer removes the same delegate that the constructor attached. Four separate handlers are better than one shared handler that looks at the sender. A command that relays a static event may pass a null sender, and a handler that cannot tell who called would have to announce all four properties each time.

In the constructor the order matters. The present comment promises that if construction fails partway, destroyers are registered for exactly the commands already made. I attach each handler after the registration, so a failure while attaching still leaves that command to its destroyer. The attach step also tolerates a null command. The present assignment accepts null from the factory without complaint, and I do not want the new subscription to turn that into an exception.

On teardown, the destroyer copies the field, clears it, and then detaches the handler from the old command. Detaching before the notifications and the disposal means a command that raises CanExecuteChanged while it is being disposed no longer reaches this object. The command name is then announced exactly as now, the enabled name follows it, and disposal still comes last. Because the field is already null, anything that re-reads the enabled property gets false and never touches a command about to go away.

Take Apply, with a command whose CanExecute(null) returns false at first. Later it returns true and the command raises CanExecuteChanged. Under the present lines a PropertyChanged listener on the view model hears nothing. Under the new lines IsApplyEnabled reads false at first, the listener receives "IsApplyEnabled", and the property then reads true. When the Apply destroyer runs, the present lines announce only "ApplyCommand", while the new ones announce "ApplyCommand" and then "IsApplyEnabled", which now reads false.

There is a visible consequence for anyone who listens to every property change: there are extra names, both at teardown and whenever availability changes. If the commands requery often, the announcements come often too, but a binding that reads the same bool again leaves its target as it is. A second run of a destroyer finds a null field, skips the detaching and repeats both announcements, so the comment in the OK destroyer has to speak of notifications in the plural.

One weakness stays. If a PropertyChanged listener throws during teardown, the disposal after it is skipped, as is already so for the command name. Changing how teardown deals with a failing listener is a separate decision, probably one for the base class that runs the destroyers, and I do not want to mix it in here.

Tests should use commands whose availability can be switched by hand. They should pin that each enabled property mirrors its own command, that a change in one command announces only its own name, and that after teardown the property reads false and a late CanExecuteChanged from the old command announces nothing. A further case should check that the command name still precedes the enabled name, and that both precede the disposal.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native dialog model for WPF binding by exposing four commands, OK, Apply, Cancel and
- * Help, each built from the model when the object is constructed. Every command is paired with a
- * destroyer method registered with the base class. A destroyer clears its field, raises the
- * property change and then disposes the old command. Dispose records this level as disposed and
+ * Help, each built from the model when the object is constructed. Beside each command stands a
+ * read-only bool property that tells whether the command can run now and that follows the
+ * command's CanExecuteChanged event. Every command is paired with a destroyer method registered
+ * with the base class. A destroyer clears its field, stops following the command, raises the
+ * property changes and then disposes the old command. Dispose records this level as disposed and
  * always passes the call on to the base class, whether or not the flag was already set.
  */
 using System;
@@ -37,6 +39,21 @@
       /// <summary/>
       private System.Windows.Input.ICommand m_HelpCommand;
 
+      // The handlers are kept in fields because a command may hold its CanExecuteChanged listeners
+      // weakly; a delegate referenced from nowhere else could then be collected too early.
+
+      /// <summary/>
+      private EventHandler m_OKEnabledHandler;
+
+      /// <summary/>
+      private EventHandler m_ApplyEnabledHandler;
+
+      /// <summary/>
+      private EventHandler m_CancelEnabledHandler;
+
+      /// <summary/>
+      private EventHandler m_HelpEnabledHandler;
+
       #endregion // Fields
 
       #region Constructor
@@ -50,15 +67,27 @@
       {
          // Each command is created and its destroyer is registered right after it, so if the
          // constructor fails partway, destroyers are registered for exactly the commands already
-         // made.
+         // made. The enabled handler is attached only after that, so a failure while attaching
+         // still leaves the command to its destroyer.
          m_OKCommand = Module1.NewModelCommand(RawNativeModel, "OK");
          RegisterPropertyDestroyer(DestroyOKCommandProperty);
+         m_OKEnabledHandler = (sender, e) => RaisePropertyChanged("IsOKEnabled");
+         AttachEnabledHandler(m_OKCommand, m_OKEnabledHandler);
+
          m_ApplyCommand = Module1.NewModelCommand(RawNativeModel, "Apply");
          RegisterPropertyDestroyer(DestroyApplyCommandProperty);
+         m_ApplyEnabledHandler = (sender, e) => RaisePropertyChanged("IsApplyEnabled");
+         AttachEnabledHandler(m_ApplyCommand, m_ApplyEnabledHandler);
+
          m_CancelCommand = Module1.NewModelCommand(RawNativeModel, "Cancel");
          RegisterPropertyDestroyer(DestroyCancelCommandProperty);
+         m_CancelEnabledHandler = (sender, e) => RaisePropertyChanged("IsCancelEnabled");
+         AttachEnabledHandler(m_CancelCommand, m_CancelEnabledHandler);
+
          m_HelpCommand = Module1.NewModelCommand(RawNativeModel, "Help");
          RegisterPropertyDestroyer(DestroyHelpCommandProperty);
+         m_HelpEnabledHandler = (sender, e) => RaisePropertyChanged("IsHelpEnabled");
+         AttachEnabledHandler(m_HelpCommand, m_HelpEnabledHandler);
       }
 
       #endregion // Constructor
@@ -122,17 +151,21 @@
       /// The shared teardown flag is set before the change is raised, so any handler reached
       /// through RaisePropertyChanged already sees it set. The field is nulled before the
       /// notification, so a binding that re-reads OKCommand gets null rather than a command about
-      /// to be disposed. Disposal comes last, after listeners have been told.
+      /// to be disposed, and one that re-reads IsOKEnabled gets false. The enabled handler is
+      /// detached before the notifications, so nothing the old command raises while it is being
+      /// disposed comes back here. Disposal comes last, after listeners have been told.
       /// </summary>
       private void DestroyOKCommandProperty()
       {
          m_InPropertyDestroyer = true;
          System.Windows.Input.ICommand tmp = m_OKCommand;
          m_OKCommand = null;
+         DetachEnabledHandler(tmp, m_OKEnabledHandler);
          RaisePropertyChanged("OKCommand");
+         RaisePropertyChanged("IsOKEnabled");
 
          // The command is disposed only if its type implements IDisposable. A null field fails
-         // this test, so a second run of this destroyer only raises the notification again.
+         // this test, so a second run of this destroyer only raises the notifications again.
          if (tmp is IDisposable)
             ((IDisposable)tmp).Dispose();
          // Keeps this object reachable until the method ends, so it cannot be finalized while the
@@ -148,15 +181,17 @@
       }
 
       /// <summary>
-      /// The Apply, Cancel and Help destroyers repeat the OK destroyer's steps on their own field
-      /// and property name.
+      /// The Apply, Cancel and Help destroyers repeat the OK destroyer's steps on their own field,
+      /// enabled handler and property names.
       /// </summary>
       private void DestroyApplyCommandProperty()
       {
          m_InPropertyDestroyer = true;
          System.Windows.Input.ICommand tmp = m_ApplyCommand;
          m_ApplyCommand = null;
+         DetachEnabledHandler(tmp, m_ApplyEnabledHandler);
          RaisePropertyChanged("ApplyCommand");
+         RaisePropertyChanged("IsApplyEnabled");
 
          if (tmp is IDisposable)
             ((IDisposable)tmp).Dispose();
@@ -175,7 +210,9 @@
          m_InPropertyDestroyer = true;
          System.Windows.Input.ICommand tmp = m_CancelCommand;
          m_CancelCommand = null;
+         DetachEnabledHandler(tmp, m_CancelEnabledHandler);
          RaisePropertyChanged("CancelCommand");
+         RaisePropertyChanged("IsCancelEnabled");
 
          if (tmp is IDisposable)
             ((IDisposable)tmp).Dispose();
@@ -194,7 +231,9 @@
          m_InPropertyDestroyer = true;
          System.Windows.Input.ICommand tmp = m_HelpCommand;
          m_HelpCommand = null;
+         DetachEnabledHandler(tmp, m_HelpEnabledHandler);
          RaisePropertyChanged("HelpCommand");
+         RaisePropertyChanged("IsHelpEnabled");
 
          if (tmp is IDisposable)
             ((IDisposable)tmp).Dispose();
@@ -202,5 +241,69 @@
       }
 
       #endregion // Command Properties
+
+      #region Command Enabled Properties
+
+      /// <summary>
+      /// True while OKCommand can run; false once the command has been torn down.
+      /// </summary>
+      [DisplayName("IsOKEnabled")]
+      public bool IsOKEnabled
+      {
+         get { return IsCommandEnabled(m_OKCommand); }
+      }
+
+      /// <summary>
+      /// True while ApplyCommand can run; false once the command has been torn down.
+      /// </summary>
+      [DisplayName("IsApplyEnabled")]
+      public bool IsApplyEnabled
+      {
+         get { return IsCommandEnabled(m_ApplyCommand); }
+      }
+
+      /// <summary>
+      /// True while CancelCommand can run; false once the command has been torn down.
+      /// </summary>
+      [DisplayName("IsCancelEnabled")]
+      public bool IsCancelEnabled
+      {
+         get { return IsCommandEnabled(m_CancelCommand); }
+      }
+
+      /// <summary>
+      /// True while HelpCommand can run; false once the command has been torn down.
+      /// </summary>
+      [DisplayName("IsHelpEnabled")]
+      public bool IsHelpEnabled
+      {
+         get { return IsCommandEnabled(m_HelpCommand); }
+      }
+
+      /// <summary>
+      /// Asks the command itself on every read, with the null parameter that a button without a
+      /// CommandParameter passes, so the answer cannot differ from what such a button shows.
+      /// </summary>
+      private static bool IsCommandEnabled(System.Windows.Input.ICommand command)
+      {
+         return command != null && command.CanExecute(null);
+      }
+
+      /// <summary/>
+      private static void AttachEnabledHandler(System.Windows.Input.ICommand command, EventHandler handler)
+      {
+         if (command != null)
+            command.CanExecuteChanged += handler;
+      }
+
+      /// <summary/>
+      private static void DetachEnabledHandler(System.Windows.Input.ICommand command, EventHandler handler)
+      {
+         // The command is null when a destroyer runs a second time.
+         if (command != null)
+            command.CanExecuteChanged -= handler;
+      }
+
+      #endregion // Command Enabled Properties
    }
 }
